Loading a large selection of employees by id is disproportionately expensive. Once 950 or more ids are requested, every employee in the table is read and then filtered in memory, so the cost depends on the size of the table rather than on the size of the selection. The large path also silently drops employees whose id is zero or negative, while smaller selections return them.

Large selections should read only the requested employees, stay within the database's limit on list size, and return the same result as small ones: each employee once, ordered by id.

`GetSelectedEmployees` has two strategies. Below 950 ids it sends the list straight into an IN restriction through `WhereRestrictionOn(e => e.id).IsInG(idList)`, orders by id and applies `DistinctRootEntityResultTransformer`. At 950 or more it gives up on the IN clause. It queries every `Employee` ordered by id and walks the result, keeping an employee when `idList.Find(a => a == e.id) > 0`. The header comment and the inline comment both say the cost of that path grows with the table. On top of that, each employee triggers a linear `Find` over the id list, so the in-memory filtering costs roughly table size times selection size.

The `Find` test also has a correctness gap. `Find` returns the default value 0 when no match exists, so the check compares the found id against zero instead of asking whether a match was found at all. A requested id of 0, or any negative id, can never pass. The same ids do come back through the small path, because the IN clause has no such condition. The two paths disagree on what "selected" means.

The cap at 950 is there because the IN list cannot grow without bound. The natural fix keeps the IN query but never sends more than the small path already does. I split the ids into batches, run the same restricted query per batch and merge the results. I considered raising the threshold, but that only moves the problem and still risks the database's parameter limit. Keeping the full-table scan and swapping the list for a set would fix the inner-loop cost but not the reading of the whole table. Batching reads only the listed rows.

The batch size is 949, one less than the threshold. The small path is only taken when `idList.Count` is strictly below 950, so 949 is the largest list already known to work. I introduce a single constant `MaxInClauseSize` for 950 and derive the batch size from it. The branch condition uses the same constant, so the two cannot drift apart. The batching lives in a private helper, `LoadInBatches`, which takes the open session. It runs inside the existing `try`, so a `HibernateException` from any batch is still logged and rethrown exactly as before.

Before splitting, the helper removes duplicate ids with `Distinct()`. That matters for two reasons. A selection with repeated ids would otherwise waste batch slots. More importantly, once the ids are distinct, a given employee can match only one batch, so appending the batch results never produces the same employee twice. Within a batch, the distinct-root transformer still handles any row duplication from mappings, as it does in the small path. After all batches run, the combined list is sorted with `OrderBy(x => x.id)`. Each batch query has no ordering of its own, and the method promises ascending id order overall. The result is returned as a `List<Employee>` behind `IList<Employee>`, which is what the large path returned before.

Two examples. With ids 1 through 1000, the current code reads the whole employee table and returns those of the 1000 that exist. The new code issues two IN queries, one with ids 1–949 and one with ids 950–1000, and returns the same employees in the same order. With 1000 ids that include 0, and an employee whose id is 0, the current code leaves that employee out because `Find` yields 0 and `0 > 0` is false. The new code includes it, matching what a list of 10 ids containing 0 already returns. That is the one difference a caller can notice, and it is intended.

Other cases behave as before. A null list still becomes an empty list, and an empty list still returns an empty list without querying. Fewer than 950 ids still take the single-query path unchanged. A list of exactly 950 ids goes to the batched path and splits into batches of 949 and 1. A list of 950 entries that all repeat one id collapses to a single batch of one id and returns one employee, as the old scan did. Ids with no matching employee simply contribute nothing.

The header comment currently says that every employee is loaded and filtered in memory at 950 or more, and the inline comment in that branch says the whole table is read. Both become false, so I rewrite them to describe the batched loading. The remark in the small branch that only the listed employees are read stays true.

A test should pin down a selection at or above the threshold. It should check that the result holds exactly the existing requested employees, each once and in ascending id order. It should include a list with duplicated ids and one that crosses a batch boundary. Where the schema allows it, a case with an employee whose id is zero would confirm the large and small paths now agree. The existing single-id selection test keeps covering the small path.

@@ -1,7 +1,8 @@
 /*
  * Loads a chosen set of employees by id, ordered by id with duplicate root entities removed. Below
- * 950 ids the database filters with an IN clause. At 950 or more, every employee is loaded and
- * filtered in memory against the id list.
+ * 950 ids the database filters with an IN clause. At 950 or more, the distinct ids are split into
+ * batches of fewer than 950, each batch is loaded with its own IN clause, and the merged result is
+ * ordered by id, so only the requested employees are read however large the table is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class EmployeeDAL : BaseDAL<Employee>
     {
         /// <summary>
+        /// 单个IN子句允许的id数量上限(不含)
+        /// </summary>
+        private const int MaxInClauseSize = 950;
+
+        /// <summary>
         /// 获取选择的人员()
         /// </summary>
         /// <returns></returns>
@@ -34,21 +40,11 @@
                     idList = idList ?? new List<int>();
                     if (idList.Count > 0) //id号必须存在
                     {
-                        if (idList.Count >= 950)
+                        if (idList.Count >= MaxInClauseSize)
                         {
-                            List<Employee> empList = new List<Employee>();
-                            // At this size the whole employee table is read, so cost grows with
-                            // the table rather than with the number of requested ids.
-                            session.QueryOver<Employee>().OrderBy(x => x.id).Asc
-                                .TransformUsing(new NHibernate.Transform.DistinctRootEntityResultTransformer())
-                                .List().ToList().ForEach((Action<Employee>)delegate(Employee e)
-                                {
-                                    if (idList.Find(a => a == e.id) > 0)
-                                    {
-                                        empList.Add(e);
-                                    }
-                                });
-                            return empList;
+                            // At this size the ids are read batch by batch, so cost grows with the
+                            // number of requested ids rather than with the table.
+                            return LoadInBatches(session, idList);
                         }
                         else
                         {
@@ -74,5 +70,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 分批获取人员, 每批id数量小于 MaxInClauseSize, 结果按id排序
+        /// </summary>
+        private IList<Employee> LoadInBatches(ISession session, List<int> idList)
+        {
+            // Distinct ids mean each employee can match only one batch.
+            List<int> distinctIds = idList.Distinct().ToList();
+            List<Employee> empList = new List<Employee>();
+            int batchSize = MaxInClauseSize - 1;
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<int> batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                empList.AddRange(session.QueryOver<Employee>()
+                    .WhereRestrictionOn(e => e.id).IsInG(batch)
+                    .TransformUsing(new NHibernate.Transform.DistinctRootEntityResultTransformer())
+                    .List());
+            }
+            return empList.OrderBy(x => x.id).ToList();
+        }
     }
 }
